Every zoom step throws away the current pan. Once a user has dragged an image to a detail, one wheel notch or one change in the scale control sends the panel back to the canvas origin, and the detail has to be found again. Wheel zoom should keep the image point under the mouse in place, and zoom from the scale control should hold the canvas centre. Because zooming will no longer bring a lost image back, part of it must always stay on the canvas, and double-clicking it should return it to the origin at the current zoom.

The cause is in Scale_HandlerChangeSize1. It builds a ScaleTransform for the new Value, calls Canvas.SetLeft and Canvas.SetTop with 0, and then assigns the transform to panel.LayoutTransform. The comment there says openly that every zoom also drops any pan. Nothing reads the old position, so the pan cannot survive even a change of one notch.

The handler does appear to aim at the middle of the control, because it sets CenterX and CenterY from ActualWidth / 2 and ActualHeight / 2. For a LayoutTransform that has no visible effect: WPF layout discards the translation part of the transform and places the scaled element at the position its parent gives it. Restoring the pan therefore cannot come from a different centre. The compensation has to go into Canvas.Left and Canvas.Top.

The arithmetic is short. An image point that lies at a distance d from the panel's left edge on screen lies at d times the ratio of new scale to old scale after the zoom. To hold a canvas point called anchor still, the new left must be anchor minus (anchor minus old left) times that ratio. The same formula applies to the top.

Take a panel at left 100 and scale 1.0, with the mouse at X 300 on the canvas, and one notch that takes the scale to 1.1. Under the present lines left becomes 0, and the point that was under the mouse, 200 units into the image, lands at X 220. Under the new lines left becomes 300 - 200 * 1.1 = 80, and the same point lands at 80 + 220 = 300, which is exactly where the mouse is.

I read the old scale from panel.LayoutTransform.Value.M11 instead of keeping a second field for it. The transform is what is really applied to the panel, and an identity transform gives 1, so the first zoom needs no special case. If the old scale is 0 or less, the ratio would be meaningless or infinite, so I use 1 and the position is carried over. Value still means an absolute scale, so repeated zooms do not compound.

The wheel and the scale control need different anchors but share one handler, and that handler's signature has to match ChangeSizeDelegate. I keep the signature and pass the wheel anchor through a nullable field, zoomAnchor. When it is null, the handler uses the canvas centre. The wheel handler sets the field before it touches scale.ActualSize, because the setter may itself raise HandlerChangeSize; I have not confirmed whether it does. If it does, both calls use the mouse as anchor, and the second has a ratio of 1 and moves nothing further.

The same order covers the lower limit. When zooming out takes ActualSize below 0.2, it is raised back to 0.2, and a setter that raises the event would apply the smaller scale for a moment. Two zooms around one anchor combine into a single zoom around that anchor, so the end position is the same, apart from cases where the reach limit holds the panel back in between. A further notch at 0.2 then leaves the panel where it is, whereas today it still jumps to the origin.

Zoom from the scale control also looks different on an image that has never been dragged. With a canvas 800 wide, left 0 and a change from 1 to 1.5, the present handler leaves left at 0, and the new one gives 400 - 400 * 1.5 = -200. That is what holding the centre means, and it is part of the request.

Keeping the pan removes an accidental safety net. Today a user who drags the panel nearly off the canvas gets it back with the next zoom. So every position now goes through MovePanel, which leaves at least VisibleEdge, 40 units, of the panel on the canvas in each direction. If the scaled panel or the canvas is smaller than 40, the smaller size is used. This keeps the lower bound at or below 0 and the upper bound at or above 0, so the origin is always a permitted position.

For example, a panel whose scaled width is 200 sits at left 600 on a canvas 800 wide. It is grabbed at X 601 and dragged to X 799. The present move handler sets left to 798, which leaves 2 units on the canvas. The new one stops at 760. The scaled width is panel.ActualWidth times M11, because ActualWidth does not include the layout transform. Shrinking the canvas could also strand the panel, so canvas1.SizeChanged applies the same limit to the current position.

The limit forces a change in how dragging is calculated. Canvas_MouseMove now adds the step since the previous event and then stores the new mouse point. With a limit in place, steps taken beyond the edge would be lost, and the panel would start back as soon as the mouse turned round, away from the point that was grabbed. I therefore record the panel position at the press in panelPoint and compute each position from the press. Inside the limits nothing changes: left 10, a press at 100 and a current X of 130 still give 40.

That in turn makes a wheel notch during a drag matter, since panelPoint would describe the position before the zoom and the next move would jump. When IsMoving is set, the wheel handler starts the drag again from the current mouse point and the new panel position. StartDrag does this for both the press and the wheel, so the two cannot drift apart.

Users also need a deliberate way back to the origin. A second press with a ClickCount of 2 in Image_MouseLeftButtonDown moves the panel to 0, 0 and clears IsMoving. I leave the zoom alone, because dropping the pan is the only thing the old zoom did that is being taken away. The cost is that the second press of a double click no longer starts a drag. I prefer this handler to a double-click event on the whole control, which would also react to quick clicks on the scale control.

GetPanelPosition treats an unset Canvas.Left or Canvas.Top, which reads as NaN, as 0, so the first zoom or drag works whatever the markup sets. I assume that canvas1 fills its visible area and that the panel has no margin; both still have to be checked in the XAML. Tests should pin down the 100 to 80 example, the scale control's 0 to -200 example, a stop at 760, a drag that goes past the limit and returns to the grabbed point, a wheel notch in the middle of a drag, and a double click that resets the position but not the scale.

@@ -1,11 +1,15 @@
 /*
  * Shows one or more images stacked in a panel on a clipping canvas. The images are zoomed by the
  * mouse wheel or by the scale control, and panned by dragging. Both zoom paths end in
- * Scale_HandlerChangeSize1, which replaces the panel's layout transform and puts the panel back at
- * the canvas origin. Dragging shares mousePoint and IsMoving between the panel's button handlers
+ * Scale_HandlerChangeSize1, which replaces the panel's layout transform and moves the panel so that
+ * one canvas point stays fixed: the mouse for the wheel, the canvas centre for the scale control.
+ * Every move goes through MovePanel, which keeps part of the panel on the canvas. A double click on
+ * the panel puts it back at the canvas origin without changing the zoom. Dragging shares
+ * mousePoint, panelPoint and IsMoving between the panel's button handlers, the wheel handler
  * and the move handler, which is wired on the whole control. The scale control is shown only while
  * the mouse is over the control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,11 +26,23 @@
         private Point mousePoint = new Point(0, 0);
         //是否移动
         private bool IsMoving = false;
+        // Panel position that belongs to mousePoint, taken when a drag starts.
+        private Point panelPoint = new Point(0, 0);
+        // Canvas point that the running wheel zoom holds still, or null for the canvas centre.
+        private Point? zoomAnchor = null;
+        // How much of the panel stays on the canvas in each direction.
+        private const double VisibleEdge = 40;
         public ucCanvasImg()
         {
             InitializeComponent();
             this.MouseWheel += UcCanvasImg_MouseWheel;
             this.PreviewMouseLeftButtonUp += (s, args) => IsMoving = false;
+            // A smaller canvas must not leave the panel out of reach.
+            canvas1.SizeChanged += (s, args) =>
+            {
+                Point position = GetPanelPosition();
+                MovePanel(position.X, position.Y);
+            };
             // Size changes made through the scale control go through the same handler as wheel
             // zoom.
             scale.HandlerChangeSize += new ucSetScale.ChangeSizeDelegate(Scale_HandlerChangeSize1);
@@ -34,22 +50,26 @@
 
         private void Scale_HandlerChangeSize1(ucSetScale.SizeState state, double Value)
         {
-            ScaleTransform st = new ScaleTransform();
-            Point p = new Point(ActualWidth / 2, ActualHeight / 2);
-            st.CenterX = p.X;  
-            st.CenterY = p.Y; 
-            st.ScaleX = Value;
-            st.ScaleY = Value;
-            // Resetting the position means every zoom also drops any pan. A new transform is built
-            // each time, so scales never compound: a Value of 1.5 always means 150% of the
-            // original size.
-            Canvas.SetLeft(panel, 0);
-            Canvas.SetTop(panel, 0);
-            panel.LayoutTransform = st;
+            Point anchor = zoomAnchor ?? new Point(canvas1.ActualWidth / 2, canvas1.ActualHeight / 2);
+            Point position = GetPanelPosition();
+            double oldScale = panel.LayoutTransform.Value.M11;
+            // Without a usable old scale there is no image point to hold, so the position is kept.
+            double ratio = oldScale > 0 ? Value / oldScale : 1;
+            // A new transform is built each time, so scales never compound: a Value of 1.5 always
+            // means 150% of the original size.
+            panel.LayoutTransform = new ScaleTransform(Value, Value);
+            // The distance from the panel's corner to the anchor grows with the scale. With left
+            // 100, an anchor X of 300 and a ratio of 1.1, the new left is 80.
+            MovePanel(anchor.X - (anchor.X - position.X) * ratio,
+                anchor.Y - (anchor.Y - position.Y) * ratio);
         }
 
         private void UcCanvasImg_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The anchor is set before ActualSize changes, so it also applies if the scale control
+            // reports that change itself.
+            Point mouse = e.GetPosition(canvas1);
+            zoomAnchor = mouse;
             // Each wheel notch moves the zoom by 0.1 in either direction, and zooming in has no
             // upper bound here.
             if (e.Delta > 0)
@@ -68,6 +88,43 @@
                 }
                 Scale_HandlerChangeSize1(ucSetScale.SizeState.Bigger, scale.ActualSize);
             }
+            zoomAnchor = null;
+            // The zoom moved the panel, so a running drag continues from the new position.
+            if (IsMoving)
+            {
+                StartDrag(mouse);
+            }
+        }
+
+        // An unset Canvas.Left or Canvas.Top reads as NaN and counts as 0.
+        private Point GetPanelPosition()
+        {
+            double left = Canvas.GetLeft(panel);
+            double top = Canvas.GetTop(panel);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        // Puts the panel at the given canvas position, or at the nearest one that keeps it in reach.
+        private void MovePanel(double x, double y)
+        {
+            // ActualWidth and ActualHeight do not include the layout transform.
+            Matrix zoom = panel.LayoutTransform.Value;
+            Canvas.SetLeft(panel, KeepInReach(x, panel.ActualWidth * zoom.M11, canvas1.ActualWidth));
+            Canvas.SetTop(panel, KeepInReach(y, panel.ActualHeight * zoom.M22, canvas1.ActualHeight));
+        }
+
+        private static double KeepInReach(double position, double size, double viewport)
+        {
+            // A panel or canvas smaller than VisibleEdge lowers the limit, so 0 is always allowed.
+            double edge = Math.Min(VisibleEdge, Math.Min(size, viewport));
+            return Math.Max(edge - size, Math.Min(viewport - edge, position));
+        }
+
+        private void StartDrag(Point mouse)
+        {
+            IsMoving = true;
+            this.mousePoint = mouse;
+            this.panelPoint = GetPanelPosition();
         }
 
 
@@ -81,15 +138,11 @@
             if (this.IsMoving == true && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point p = e.GetPosition(canvas1);
-                // This equals the old left plus the mouse movement: with left 10, a last X of 100
-                // and a current X of 130, the new left is 40.
-                double x = p.X - (this.mousePoint.X - Canvas.GetLeft(panel));
-                double y = p.Y - (this.mousePoint.Y - Canvas.GetTop(panel));
-                Canvas.SetLeft(panel, x);
-                Canvas.SetTop(panel, y);            
-                // Storing the new point makes each move add only the step since the previous
-                // event.
-                this.mousePoint = p;                  
+                // This equals the left at the start of the drag plus the mouse movement since then:
+                // with left 10, a start X of 100 and a current X of 130, the new left is 40.
+                // Counting from the start lets a panel held back by MovePanel rejoin the mouse.
+                MovePanel(this.panelPoint.X + (p.X - this.mousePoint.X),
+                    this.panelPoint.Y + (p.Y - this.mousePoint.Y));
             }       
             else if (e.LeftButton != MouseButtonState.Pressed)
             {
@@ -101,8 +154,14 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                IsMoving = true;
-                this.mousePoint = e.GetPosition(canvas1);
+                // A double click drops the pan and keeps the zoom.
+                if (e.ClickCount == 2)
+                {
+                    IsMoving = false;
+                    MovePanel(0, 0);
+                    return;
+                }
+                StartDrag(e.GetPosition(canvas1));
             }
         }
 
